The task labels file is trusted completely. If it is empty, not well-formed, or holds an entry without a `Color` or `DisplayName` or with an unknown colour, loading throws from inside the task manager's initialisation. The rest of the manager (task tree, solution hooks) is then never set up. A half-read file can also leave the scheduler with only part of its labels.

Saving labels fails the first time if the global config folder does not exist yet.

Loading should skip unusable entries and keep the standard labels when nothing usable remains. Saving should work on a fresh data folder.

`InitTaskManager` calls `LoadLabels` as soon as the labels file exists. That happens before it creates the root task, fills `LeafTasks` and `Tasks`, creates `TaskRoots` and subscribes to the solution's opened and closed events. So any exception from `LoadLabels` leaves the whole manager half-built. The rest of the program reaches straight into `LeafTasks`, `SchedulerStorage` and `TaskRoots`, so a bad labels file would probably surface later as null references far from the real cause.

`LoadLabels` can fail in several ways. `XElement.Load` throws `XmlException` for an empty or truncated file, for example one left behind by an interrupted save. For each `TaskLabel` element it dereferences `el.Attribute("Color")` and `el.Attribute("DisplayName")` without checking them, so a missing attribute gives a `NullReferenceException`. `ColorConverter.ConvertFromString` throws `FormatException` for a token it does not recognise. The result is then cast straight to `Color`, which fails if the converter returns nothing.

Worse, the method calls `Labels.Clear()` before it reads anything. Take a file with `<TaskLabel DisplayName="Urgent" Color="#FFFF0000"/>` followed by `<TaskLabel DisplayName="Later" Color="notacolor"/>`. Today the standard labels are cleared, "Urgent" is added, and then the `FormatException` on "notacolor" escapes. The storage holds one label and initialisation aborts. After the change, both entries are parsed first, "Later" is dropped, and the storage ends up holding only "Urgent". Initialisation carries on normally.

On the writing side, `SaveLabels` builds the XML and calls `Save(LabelsFile)`. `LabelsFile` sits in a `GobalConfig` subfolder under `DataPath`. On a fresh data folder nobody has created that subfolder, so the first attempt to keep edited labels throws `DirectoryNotFoundException`. `SaveLabels` is what the label editor calls after the user changes labels, so this is a user-visible failure on first use. `Directory.CreateDirectory` on the file's directory fixes it. It does nothing when the folder already exists, so later saves behave as before.

For loading, I parse everything into a local `List<AppointmentLabel>` first. Only when at least one entry is usable do I clear the storage's labels and add the parsed ones, in file order. If the list comes out empty, the storage keeps its standard labels. An empty list happens when every entry is broken, or when the root has no `TaskLabel` children. An empty set of labels would leave the scheduler with nothing to assign, which is worse than the defaults. I considered keeping the clear-then-add loop and wrapping each iteration in a try/catch. That still clears first and still ends with no labels when all entries are bad, so the parse-then-commit order is the better fit.

Parsing a single element goes into a small private static helper that returns null for an unusable entry. It returns null when either attribute is missing, when `ConvertFromString` throws `FormatException`, or when its result is not a `Color`. The `is Color` test replaces the bare cast, so a null result no longer blows up. An empty `DisplayName` is still accepted. It is legal for a label, and rejecting it would change what valid files load to today.

A damaged file as a whole is handled by catching `XmlException` around `XElement.Load` and returning without touching the storage. I deliberately do not catch I/O errors such as a locked file. Those are a different problem from malformed content, and swallowing them would hide real trouble. This needs `using System.Xml;` for `XmlException`, and `using System.Collections.Generic;` for the list.

The existing `File.Exists(LabelsFile)` check in `InitTaskManager` stays as it is, so a missing file still means standard labels. The summary comment on `InitTaskManager` says labels saved by `SaveLabels` replace the standard ones. That is now only true when the file yields at least one usable label, so I reword it to say so. The comment on `LoadLabels` about being the only WPF-dependent part is still accurate.

The file format does not change. `SaveLabels` writes exactly the same `TaskLabels`/`TaskLabel` elements with `DisplayName` and `Color` attributes, so existing files load as before. For a fully valid file the outcome is identical to today: the same labels in the same order replace the defaults.

Tests should pin down several cases. An empty or non-XML labels file leaves the standard labels and lets initialisation finish, with `Tasks` and `TaskRoots` created. A file mixing a valid entry with one lacking `Color`, one lacking `DisplayName` and one with an unknown colour yields exactly the valid label. A file whose entries are all unusable keeps the standard set. Saving into a data folder without `GobalConfig` creates it and writes a file that loads back to the same labels.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using Dalbetix.Core;
 using DevExpress.Xpf.Scheduler;
@@ -38,8 +40,9 @@
         { /* Require use of factory methods */ }
 
         /// <summary>
-        /// Labels saved by SaveLabels replace the storage's standard ones. TaskRoots follow the
-        /// solution: read when one opens, saved and emptied when it closes.
+        /// Labels saved by SaveLabels replace the storage's standard ones, as long as the file
+        /// is readable and holds at least one usable label. TaskRoots follow the solution: read
+        /// when one opens, saved and emptied when it closes.
         /// </summary>
         public void InitTaskManager()
         {
@@ -99,6 +102,7 @@
 
         public void SaveLabels()
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(LabelsFile));
             new XElement("TaskLabels", SchedulerStorage.AppointmentStorage.Labels.Select(l => new XElement("TaskLabel",
                 new XAttribute("DisplayName", l.DisplayName), new XAttribute("Color", l.Color.ToString())))).Save(LabelsFile);
         }
@@ -108,12 +112,61 @@
         /// </summary>
         private void LoadLabels()
         {
+            XElement root;
+            try
+            {
+                root = XElement.Load(LabelsFile);
+            }
+            catch (XmlException)
+            {
+                // A damaged file leaves the standard labels in place.
+                return;
+            }
+            List<AppointmentLabel> labels = new List<AppointmentLabel>();
+            foreach (XElement el in root.Elements("TaskLabel"))
+            {
+                AppointmentLabel label = ParseLabel(el);
+                if (label != null)
+                {
+                    labels.Add(label);
+                }
+            }
+            if (labels.Count == 0)
+            {
+                return;
+            }
             SchedulerStorage.AppointmentStorage.Labels.Clear();
-            foreach (XElement el in XElement.Load(LabelsFile).Elements("TaskLabel"))
+            foreach (AppointmentLabel label in labels)
             {
-                SchedulerStorage.AppointmentStorage.Labels.Add(new AppointmentLabel(
-                    (Color)ColorConverter.ConvertFromString(el.Attribute("Color").Value), el.Attribute("DisplayName").Value));
+                SchedulerStorage.AppointmentStorage.Labels.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Returns null for an entry without a Color or DisplayName, or with a colour that cannot be read.
+        /// </summary>
+        private static AppointmentLabel ParseLabel(XElement el)
+        {
+            XAttribute colorAttr = el.Attribute("Color");
+            XAttribute nameAttr = el.Attribute("DisplayName");
+            if (colorAttr == null || nameAttr == null)
+            {
+                return null;
+            }
+            object color;
+            try
+            {
+                color = ColorConverter.ConvertFromString(colorAttr.Value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (!(color is Color))
+            {
+                return null;
+            }
+            return new AppointmentLabel((Color)color, nameAttr.Value);
         }
     }
 }
